The win flourish only behaves if it is played after its Start has run and from a resting state. Calling PlayEffect before the object's first frame fails because the tweens do not exist yet. Replaying it does not give a clean restart either. The rotation carries on from where the last play ended. A fade still running from the previous play can hide the new one. A rotation chain left by TestEffect keeps running into later plays. Every call to PlayEffect should show the same full flourish from the object's original scale, rotation and alpha, whenever it is called.

Today all of the setup lives in Start. It adds the ScaleTween, RotateTween and ValueToTween components, wires the alpha callbacks, and caches `_minScale`, `_maxScale`, `_materialColor` and `_startAlpha`. Then it deactivates the object. The header comment makes this a rule: PlayEffect must come after Start. Nothing enforces that rule. PlayEffect touches `_scaleTween` through ScaleUp and `_rotateTween` directly, so a call that arrives first throws on a null reference. Unity only calls Start on the first frame the object is active and enabled. So a controller that fires the effect straight after instantiating or enabling it, or any code that never drives a frame, gets an exception instead of an effect. The tournament counter controller holds an array of these effects, and other code expects the effects' objects to be active after they are played. That only holds if PlayEffect works whenever it is called.

The fix I want is to move the setup into an idempotent Initialize. Start, PlayEffect and TestEffect all call it. The first caller builds the tweens and captures the starting state, and later calls return at once on an `_initialized` flag. Capturing on the first call is still correct. PlayEffect calls Initialize before it changes scale, rotation or alpha, so what gets cached is the authored state, just as Start cached it before.

That opens one trap. If PlayEffect runs before Start, Start still runs on the next frame because the object is now active. As written it would then call `SetActive(false)` and cut the flourish off a frame after it began. So I record that a play has happened in a `_played` flag. Start initializes, which does nothing the second time, and only hides the object when no play has started. Start runs once per component, so the flag never needs clearing. Hiding a freshly loaded, unplayed effect still happens exactly as before.

The second problem is replay. The comment in PlayEffect says alpha and scale are reset so a replay starts from the same state as the first play, but rotation is not reset. The rotation target is computed as `transform.localEulerAngles.z + FinalRotation`, so it grows with each play. Take a starting z of 0 and a `FinalRotation` of 90. The first play aims at (0, -30, 90). The second play starts at z 90 and aims at (0, -30, 180), and the third aims at 270. I cache `_startRotation` from `transform.localRotation` during Initialize and restore it next to the scale and alpha reset. After that every play starts at z 0 and aims at (0, -30, 90), which is what the comment already claims. I restore the whole quaternion rather than just z. A finished play also leaves y at -30, and the first play did not start there.

The third problem is replaying while a previous play is still running. ScaleUp already calls `CancelInvoke("FadeOut")`, so a pending fade that has not started is handled. An alpha tween that is already running is not. It keeps calling UpdateAlpha and undoes the alpha reset. When it finishes, its OnTweenComplete is FadeComplete, which stops every tween and deactivates the object partway through the new play. So PlayEffect stops all three tweens and cancels the pending FadeOut before it resets anything. FadeComplete calls `_alphaTween.Stop()` from inside the alpha tween's own completion callback. That probably means Stop does not raise OnTweenComplete, since otherwise it would recurse. So stopping the old fade should not trigger the hide. I still want to confirm that in the tween class.

The fourth problem comes from TestEffect. It sets `_rotateTween.OnTweenComplete = TestEffect` and never clears it. After one test run, every later PlayEffect chains its rotation back into TestEffect. The object snaps to `_maxScale` and rotates again, on and on, until the fade hides it. A clean restart must clear that hook, so PlayEffect sets `_rotateTween.OnTweenComplete` to null. PlayEffect never wires that callback itself, so nothing it relies on is lost.

I considered keeping the ordering rule and only writing it down more strongly, or throwing a clearer error when the tweens are null. Neither helps a caller who genuinely needs to fire the effect on the same frame it is enabled. Creating the tweens in Awake was another option. Awake also does not run for an object that starts inactive until it is activated, and the cached scale could then differ from what Start would have seen. On-demand initialization from every entry point covers all of these cases with one rule.

TestEffect also gets the Initialize call and marks `_played`. Otherwise it has the same null-reference problem if it runs before Start, and Start would then hide the looping test rotation. Its own behaviour is otherwise unchanged. It still jumps to `_maxScale` and rechains itself.

Several things stay as they are: the one-second fade delay in ScaleUp, the FadeOut shortcut for an object that is already hidden, the easing curves, and the fact that FadeComplete hides the object. The `_maxScale` value is the same, because it is still built from `MaxScale` with z kept at 1, only now inside Initialize. The header comment has to be rewritten, because the ordering rule it states is no longer true.

A test should pin down these cases. PlayEffect on a component whose Start never ran leaves the object active, with scale equal to the authored scale and alpha equal to the authored alpha at the moment of the call. Calling Start after PlayEffect leaves the object active, while calling Start on an unplayed effect still deactivates it. Two PlayEffect calls in a row with a nonzero `FinalRotation` begin from the same rotation. A PlayEffect during a running fade is not hidden when the old fade would have ended.

A few edge cases remain. Initialize reads `Mesh.material`, so a missing Mesh still fails, as it did in Start, and only at first use. `Mesh.material` creates a material instance whenever it is first read, which is unchanged. If something other than this class changes the scale or rotation before the first play, that state becomes the captured baseline, just as it would have been if it happened before Start.

@@ -1,7 +1,9 @@
 /*
  * Plays a one-shot win flourish: the object scales up from its starting scale while rotating, then
- * fades its material's alpha to zero and hides itself. Start adds its own tweens, caches the
- * scales and colour, then deactivates the object, so PlayEffect must come after Start.
+ * fades its material's alpha to zero and hides itself. The tweens and the starting scale, rotation
+ * and colour are captured the first time they are needed, so PlayEffect may be called before
+ * Start. Start hides the object only if no play has begun, and every PlayEffect restarts the
+ * flourish from the captured starting state, even while a previous play is still running.
  */
 using UnityEngine;
 
@@ -20,8 +22,24 @@
     private Color _materialColor;
     private float _startAlpha;
     private float _currentAlpha;
+    private Quaternion _startRotation;
+    private bool _initialized;
+    private bool _played;
 
     void Start() {
+        Initialize();
+        // A play that began before Start has already shown the object; hiding it here would cut
+        // that play short.
+        if (!_played) {
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void Initialize() {
+        if (_initialized) {
+            return;
+        }
+        _initialized = true;
         _scaleTween = gameObject.AddComponent<ScaleTween>();
         _rotateTween = gameObject.AddComponent<RotateTween>();
         _alphaTween = gameObject.AddComponent<ValueToTween>();
@@ -30,12 +48,14 @@
         // z stays 1, so only x and y grow to MaxScale.
         _maxScale = new Vector3(MaxScale, MaxScale, 1);
         _minScale = transform.localScale;
+        _startRotation = transform.localRotation;
         _materialColor = Mesh.material.color;
         _startAlpha = _materialColor.a;
-        gameObject.SetActive(false);
     }
 
     void TestEffect() {
+        Initialize();
+        _played = true;
         gameObject.SetActive(true);
         transform.localScale = _maxScale;
 
@@ -49,11 +69,24 @@
     }
 
     public void PlayEffect() {
-        // Alpha and scale are reset first so a replay starts from the same state as the first
-        // play.
+        Initialize();
+        _played = true;
+
+        // A replay may arrive while the previous play is still scaling, rotating or fading; stop all
+        // of it so the old fade cannot finish and hide the new play.
+        CancelInvoke("FadeOut");
+        _rotateTween.Stop();
+        _scaleTween.Stop();
+        _alphaTween.Stop();
+        // TestEffect leaves itself chained on the rotation; a real play must not loop into it.
+        _rotateTween.OnTweenComplete = null;
+
+        // Alpha, scale and rotation are reset first so a replay starts from the same state as the
+        // first play.
         _materialColor.a = _startAlpha;
         Mesh.material.color = _materialColor;
         transform.localScale = _minScale;
+        transform.localRotation = _startRotation;
         gameObject.SetActive(true);
         ScaleUp();
 
